When a panel has two or more values, it flips to the next one on every timer tick, even while an operator is pointing at it to read a number. The value can turn away mid-read, and the operator then has to wait for it to come round again. Rotation should hold while the mouse is over the panel, and the value on display should keep updating so a held reading never goes stale. When the pointer leaves, rotation should carry on with the next item. If the held item is disabled or removed, rotation should continue as usual.

With two or more items in ValueList, flipTimer_Tick takes the item at nFlipPointer, puts it on the hidden face and calls Flip. The only condition on that path is the item count, so the tick has no notion of somebody reading the panel. An operator who points at a value to read it loses it at the next tick and has to wait for the rest of the list to pass before it returns. The cause is simply that the tick never asks where the mouse is.

Stopping flipTimer while the pointer is over the panel looks like the obvious answer, but it would freeze the number as well as the rotation. On a panel that shows live process values, a frozen reading is worse than one that flips away, because nothing marks it as old. So the timer keeps running and a held tick does a smaller job: it writes the current Value of the shown item onto the face that is already visible, and it leaves both the flip and the pointer alone.

To do that the tick has to know which item is on display, and nFlipPointer cannot say, because it already refers to the item the next flip brings in. I record the key of the shown item in nShownKey straight after Flip. A key is safer than a saved index here: if an entry is added or removed while the panel is held, an index could quietly land on a different item, and its number would then appear under the wrong name. The field is nullable, so before the first flip there is nothing to hold and the first value still comes in even if the pointer is already resting there.

The visible face follows from bFirst. When bFirst is true the next flip fills front, so back is the one on display; when it is false, front is. A held tick writes to that face and does not toggle bFirst, so the next real flip still fills the hidden side. Only Value is refreshed during a hold; anything else on the face waits for the next flip, which seems enough for keeping a reading current.

For the pointer test I use IsMouseOver rather than a flag set on enter and cleared on leave. A flag could stay set if a leave event never arrived, for instance around an unload, whereas the property is kept by WPF itself. The consequence I accept is that a pointer parked on the panel holds it for as long as it stays there; the number remains live, so what is lost is the rotation and not the accuracy.

Take three enabled items with keys 1, 2 and 3, where key 1 is on front, bFirst is false and nFlipPointer is 1. Today the next tick fills back with key 2 and flips, wherever the mouse is. With the pointer over the panel, the new lookup returns index 0, front receives the latest Value of key 1, and nFlipPointer stays at 1 with bFirst still false. Once the pointer leaves, the next tick brings in key 2, so no item is skipped or repeated.

Now suppose key 1 is disabled while the pointer rests there. The lookup finds the key, sees that Enabled is false and returns -1, so the tick takes the ordinary rotating path and key 2 comes in. A removed key also gives -1, and so does a list that has shrunk below two entries, in which case the one-item and empty cases run as they do now. Because the held case is a branch of the same chain and not an early return, whatever the tick does after the chain still happens during a hold.

The three protocol classes that construct this panel do so without arguments, and they need no change. A test should pin down that a held tick updates the visible face while leaving bFirst and nFlipPointer untouched, that rotation resumes with the pending item, and that disabling or removing the shown item releases the hold. The comments on bFirst and nFlipPointer and the description at the top speak of every tick as a flip, so I bring them into line with the held case.

@@ -2,7 +2,8 @@
  * Shows a floor-plan panel that rotates through the values in ValueList on a two-faced display,
  * beside two status lamps and a bank of output lamps. A dispatcher timer writes the current value
  * onto whichever face, front or back, is hidden. A storyboard then shrinks the visible face and
- * grows the other, and the pointer moves on to the next enabled item. Calls to the Set*Item and
+ * grows the other, and the pointer moves on to the next enabled item. While the mouse is over the
+ * panel the flip is held and only the visible value is refreshed. Calls to the Set*Item and
  * Set*State methods feed the lamps, and output names are kept in fields so that each tick and
  * LayoutUpdate can reuse them. LayoutUpdate collapses the value and lamp columns when they would
  * be empty.
@@ -26,15 +27,19 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer flipTimer = null;
         /// <summary>
-        /// True when the next value goes to front. Flip toggles it on every flip, so writes
+        /// True when the next flip fills front. Flip toggles it on every flip, so flips
         /// alternate between front and back.
         /// </summary>
         bool bFirst = true;
         /// <summary>
-        /// Index into ValueList of the item the next tick shows. The tick advances it to the next
-        /// enabled item and wraps to 0 at the end.
+        /// Index into ValueList of the item the next flip shows. The tick advances it to the next
+        /// enabled item and wraps to 0 at the end, but leaves it alone while the flip is held.
         /// </summary>
         int nFlipPointer = 0;
+        /// <summary>
+        /// Key in ValueList of the item the last flip brought into view, or null before any flip.
+        /// </summary>
+        ushort? nShownKey = null;
 
         DoubleAnimation outAnimation = null;
         DoubleAnimation inAnimation = null;
@@ -127,12 +132,21 @@
         }
 
         /// <summary>
-        /// The item count picks one of three cases. Two or more rotate with a flip, exactly one is
-        /// written to front with no animation, and none blanks both faces to a dash.
+        /// A held item only has its value refreshed. Otherwise the item count picks one of three
+        /// cases. Two or more rotate with a flip, exactly one is written to front with no
+        /// animation, and none blanks both faces to a dash.
         /// </summary>
         void flipTimer_Tick(object sender, EventArgs e)
         {
-            if (ValueList.Count() >= 2)
+            int nHeld = FindHeldIndex();
+            if (nHeld >= 0)
+            {
+                // bFirst tells which face the next flip fills, so the other one is on display.
+                FloorPlanPanelItem shown = front;
+                if (bFirst) shown = back;
+                shown.Value = ValueList.ElementAt(nHeld).Value.Value;
+            }
+            else if (ValueList.Count() >= 2)
             {
                 KeyValuePair<ushort, TrendItem> kv = ValueList.ElementAt(nFlipPointer);
                 // The hidden face receives the data before the flip brings it into view.
@@ -152,6 +166,7 @@
                     tr.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
 
                 Flip();
+                nShownKey = kv.Key;
 
                 // The search stops at the first enabled item after the current one, or resets to 0
                 // once Count steps find none. Example: with 3 items, only item 0 enabled and the
@@ -207,6 +222,24 @@
             this.output8.ToolTip = this.output8.Title = this._output8Name;
         }
 
+        /// <summary>
+        /// Returns the index of the shown item while the mouse holds it in view, or -1 when the
+        /// tick should go on as usual. A disabled or removed item is not held.
+        /// </summary>
+        int FindHeldIndex()
+        {
+            if (!IsMouseOver || nShownKey == null || ValueList.Count() < 2) return -1;
+
+            int nIndex = 0;
+            foreach (var kv in ValueList)
+            {
+                if (kv.Key == nShownKey) return kv.Value.Enabled ? nIndex : -1;
+                nIndex++;
+            }
+
+            return -1;
+        }
+
         void Flip()
         {
             // The argument order decides which face shrinks. With bFirst true, front has just been
